On slab drawings, a bar row made of several joined segments doesn't say how long its laps are. The sheet shows the staggered bars, but the reader has to scale the overlap off the print. If the segments are too short to reach across the slab, the row is drawn with holes and nothing points them out. Jointed rows, horizontal and vertical, should state their lap length in the row label. When the segments fall short, the label should give the gap length instead, and each gap should be clearly marked on the drawing. Rows with a single segment should look exactly as they do now.

Both slab methods already work out the number a reader wants. In the horizontal one, `left1` is the segment total minus the usable span, divided by the number of joints and truncated to a whole number. It then decides where each following segment starts and goes no further. The label is only `barSum[cy]`, a space and the pitch, with 上 or 下 in front when there are two mats. The lap is therefore drawn but never written down.

The comment beside the calculation gives a good example: three segments totalling 9000 on a bottom side of 8200. The usable span is 8000, the excess is 1000, and `left1` is 500. With a sum text of "10-D13" and a pitch of "@200", today's label is "10-D13 @200". It should read "10-D13 @200 重ね500".

The second case is worse because it is silent. Take three segments of 2500 on the same side. The total is 7500, the excess is -500, and `left1` is -250. The next start is `eP.X - left1`, so subtracting a negative pushes it to the right: if the first segment ends at 2600, the second begins at 2850. Neighbouring segments are also staggered by `downH`, so a break of 250 looks much like an ordinary joint. Under the new lines the label ends in "隙間250" and a dashed red line bridges each hole.

I considered writing the lap next to every joint. However, `left1` is one value per row, so each joint in a row would repeat the same number. Text by the joints would also compete for space with the row labels, which are already centred over the area. One figure in the existing label says the same thing without needing a new spot for it.

The existing label can grow safely because it is measured after it is composed. The text goes to `MeasureString` and the resulting size is what the placement uses, so a longer string should stay centred. The cost is width: in a narrow area a jointed row's label takes up more room than before. I accept that, since the addition is only a short word and a number.

The two methods currently hold identical code for the mat prefix, differing only in `cy` and `cx`. Adding the lap wording to both copies would give two places where it could drift. I would rather move the composition into `GetSlabBarLabel`, which takes the sum text, pitch, row index, `cnt`, number of joints and lap. The prefix rule moves over unchanged: none when `cnt` is -1, 上 for rows below `cnt`, and 下 for the rest.

Single-segment rows must keep their label to the character. The helper still builds `sum + " " + pitchs` first and adds to it only when `joints` is above zero. `line.Length - 1` is zero for one segment, so that row comes back as it does now, including the trailing space when no pitch is given. That trailing space is also why the helper adds a separator only if `pitchs` is not empty; otherwise a jointed row without a pitch would get two spaces before the lap.

A lap of exactly zero deserves a decision. Segments that just fill the span give `left1` of 0, and the label then says 重ね0. I keep it, because bars that meet with no overlap are something a reader would want to notice. The cast truncates toward zero, so a shortfall of less than one unit per joint also becomes 0 and reads the same way. That matches the drawing, which uses the truncated value too.

For the gap mark, the segment loop already has both points at the right moment. `eP` is the end of the segment just drawn, and after the stagger step `sP` is the start of the next one. A line from one to the other covers the hole whichever of the two heights the next segment uses. The vertical method is the same with the axes swapped, since there `sP` moves along Y by `left1` and sideways by `downH`.

There is one trap in that spot. The stagger step is guarded only by `line.Length > 1`, so it also runs after the last segment, when there is no next one and `sP` is left over. A mark drawn there would stick out past the end of the row. The new condition therefore asks for `j < line.Length - 1` as well as a negative `left1`. Three segments with gaps get two marks, not three.

The mark is a separate `LineObject`, dashed and red at width 1, with an empty name as the bar lines in this code have. I put it on the same layer as the bars of its row, so that it should appear and disappear together with them. Whether anything else reads lines from those layers in the print panel and would take a mark for a bar still has to be checked. The dash style and fixed colour set it apart from a bar unless the user's palette happens to choose the same look.

The program draws either the horizontal or the vertical bars of a slab depending on a flag, so covering just one direction would leave half the sheets without the information. Both signatures stay as they are and callers need no change. What they will notice is longer text on jointed rows and extra lines where gaps exist. The two helpers wrap exceptions in an `ApplicationException` with the method name, as this code does elsewhere. A failure inside one would then carry two method names in its message, which does no harm.

The printed figure is only as good as the span it is based on, which is the side length less two margins of `rightW`. It states the lap as drawn, and if the bar list was prepared with a different cover the designed lap can differ slightly. I still think it is the right figure for this sheet, since it agrees with what the reader would measure there.

Tests should pin the label and the marks separately. The 9000 case should give a label ending in 重ね500 and no dashed line. The 7500 case should give 隙間250 and exactly two dashed red lines, the first running from X 2600 to X 2850 when the area's left edge is at 0. A one-segment row should give its old text and no mark. One vertical case with a gap, and one two-mat case checking that 上 and 下 still lead the text, would cover the rest.

@@ -26,6 +26,9 @@
     {
         /// <summary>
         /// Adds one horizontal polyline per bar row of slabArea to dp, plus one text label per row.
+        /// The label of a row with several segments also states the lap at its joints. If the
+        /// segments are too short to reach across the area, it states the gap instead and a dashed
+        /// red line is added over each gap.
         /// Info must hold "HorizontalBarList" and "HorizontalBarSum". Groups are separated by '%'
         /// and rows by '$', and the sum string must have the same group and row layout as the list,
         /// since both are indexed with the same j and i. Line and arc objects are only added to
@@ -112,7 +115,9 @@
                     // left1 is the overlap per joint that makes the segments fit between the
                     // margins. For three segments totalling 9000 on a bottom side of 8200, the
                     // usable span is 8000, so the excess 1000 is split over 2 joints: 500 each,
-                    // truncated to a whole number. A single segment gets 0.
+                    // truncated to a whole number. A single segment gets 0. A negative value means
+                    // the segments fall short: a total of 7500 on the same side gives -250, a gap
+                    // of 250 at each joint.
                     if (hSums > 1) left1 = (int)((hSum - (slabArea.BottomSide.GetLength() - 2 * rightW)) / (hSums - 1));
 
                     // Shape and pitch come from the area's upper-mat keys for rows before cnt and
@@ -250,6 +255,10 @@
                         {
                             if (j % 2 == 0) sP = new PointF(eP.X - left1, y + downH);
                             else sP = new PointF(eP.X - left1, y);
+
+                            // With a negative left1 the next segment starts beyond the previous
+                            // end, so the hole is marked. The last segment has no next one.
+                            if (left1 < 0 && j < line.Length - 1) AddSlabGapMark(dp, eP, sP, layer);
                         }
                     }
 
@@ -257,16 +266,9 @@
                     // disposed before a new one is made, and the last is disposed in finally.
                     if (g != null) g.Dispose();
                     g = dp.CreateGraphics();
-                    // Rows before cnt are the upper mat (上) and the rest the lower mat (下); with a
-                    // single group, cnt is -1 and no prefix is added.
-                    string text = barSum[cy] + " " + pitchs;
-                    if (cnt != -1)
-                    {
-                        if (cy < cnt)
-                            text = "上：" + text;
-                        else
-                            text = "下：" + text;
-                    }
+                    // left1 is shared by every joint of the row, so one figure in the label covers
+                    // them all.
+                    string text = GetSlabBarLabel(barSum[cy], pitchs, cy, cnt, line.Length - 1, left1);
 
                     // MeasureString gives pixels; the size is truncated to whole pixels and
                     // converted to world units so it can be centred in drawing coordinates.
@@ -483,19 +485,16 @@
                             // below the previous end, so overlapping segments sit side by side.
                             if (j % 2 == 0) sP = new PointF(x - downH, eP.Y - left1);
                             else sP = new PointF(x, eP.Y - left1);
+
+                            // As in the horizontal case, a negative left1 leaves a hole before the
+                            // next segment, which is marked.
+                            if (left1 < 0 && j < line.Length - 1) AddSlabGapMark(dp, eP, sP, layer);
                         }
                     }
 
                     if (g != null) g.Dispose();
                     g = dp.CreateGraphics();
-                    string text = barSum[cx] + " " + pitchs;
-                    if (cnt != -1)
-                    {
-                        if (cx < cnt)
-                            text = "上：" + text;
-                        else
-                            text = "下：" + text;
-                    }
+                    string text = GetSlabBarLabel(barSum[cx], pitchs, cx, cnt, line.Length - 1, left1);
 
                     SizeF sz = g.MeasureString(text, m_DrawingFont);
                     Size szz = new Size((int)sz.Width, (int)sz.Height);
@@ -516,6 +515,67 @@
             finally
             {
                 if (g != null) g.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the label text of one slab bar row: the sum text and the pitch, with a 上 or 下
+        /// prefix when the area has two mats. A row with joints also gets the length found at each
+        /// of them, e.g. "重ね500" for a lap of 500 or "隙間250" when lap is -250.
+        /// </summary>
+        private string GetSlabBarLabel(string sum, string pitchs, int row, int cnt, int joints, float lap)
+        {
+            try
+            {
+                string text = sum + " " + pitchs;
+
+                // A row with a single segment has no joint and keeps the plain label.
+                if (joints > 0)
+                {
+                    // Without a pitch the text already ends in a space.
+                    if (pitchs != String.Empty) text += " ";
+                    // A lap of 0 is written too, since bars that only just meet are worth seeing.
+                    if (lap < 0)
+                        text += "隙間" + Math.Abs(lap).ToString();
+                    else
+                        text += "重ね" + lap.ToString();
+                }
+
+                // Rows before cnt are the upper mat (上) and the rest the lower mat (下); with a
+                // single group, cnt is -1 and no prefix is added.
+                if (cnt != -1)
+                {
+                    if (row < cnt)
+                        text = "上：" + text;
+                    else
+                        text = "下：" + text;
+                }
+
+                return text;
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(ex.Message + "(" + this.Name + ".GetSlabBarLabel)");
+            }
+        }
+
+        /// <summary>
+        /// Adds a dashed red line from the end of one slab bar segment (endP) to the start of the
+        /// next (startP), to show that the two do not overlap. It goes on the layer of the bars it
+        /// belongs to.
+        /// </summary>
+        private void AddSlabGapMark(DrawingPanel dp, PointF endP, PointF startP, string layer)
+        {
+            try
+            {
+                // Colour and style are fixed rather than taken from the palette, so the mark is
+                // not drawn like the bars themselves.
+                LineObject lo = new LineObject(endP, startP, "", Color.Red, 1, DashStyle.Dash, layer);
+                dp.Lines.Add(lo);
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(ex.Message + "(" + this.Name + ".AddSlabGapMark)");
             }
         }
 
